Ranges over whole numbers, characters and similar stepped values are treated as if something always lay between two neighbouring values. Joining 1..3 with 4..6 gives nothing, although together they hold every integer from 1 to 6. Taking 4..10 out of 1..10 leaves 1..4, which still holds the excluded 4, and splitting 1..10 at 4 puts 4 in both halves. Let callers say how values step, so that the contiguity check, union, complement and split respect neighbouring values. Calls that give no step must keep their present results.

Range<T> only asks that T can be compared, so it knows the order of values but not whether anything lies between two of them. For floats that is the right view. For integers it is too weak: 3 and 4 are neighbours, yet the class can only see that 3 is less than 4. Each awkward result named in the task comes from that one gap.

Contiguity is where it shows first. IsContiguousWith simply returns Overlaps(range), so 1..3 and 4..6 are not contiguous because they share no value. Union asks IsContiguousWith and returns null when the answer is no, so these two ranges cannot be joined. For a caller working with integers that null is misleading, since 1..6 describes exactly the same set of values.

Complement has the opposite trouble. The part it leaves runs up to range.LowerBound or starts at range.UpperBound, and its comment says openly that the bound is shared. With 1..10 and an excluded 4..10 the result is 1..4, and 4 is a value that was meant to go. On a continuous scale a closed range can do no better, but for integers 1..3 is available and correct.

Split shares its bound in the same way: it yields LowerBound..position and then position..UpperBound. Splitting 1..10 at 4 gives 1..4 and 4..10, so anyone walking both halves meets 4 twice. The program builds ranges over char, sbyte, byte, short, ushort, long and ulong as well as over float, so stepped types are ordinary here, and so are types without a natural step.

That mix decides the shape of the solution. I cannot change the present results, because float ranges depend on the continuous reading and existing callers probably rely on the shared bounds. I also don't want the class to guess a step from the type of T, since that needs a type switch and fails for dates or custom types. The class already has an idiom for this: Iterate takes a Func<T, T> called incrementor. I add overloads that take the same kind of function, so the caller states the step where it matters.

Another route would be ranges with open bounds, so that a complement could exclude its end. That would spread through every comparison, and the other operand arrives as an IRange<T>, which would have to expose its openness too. It would also not make 1..3 and 4..6 joinable, because openness says nothing about neighbours. A step function solves all four operations with less machinery.

For contiguity, the new overload accepts overlapping ranges as before, and also two ranges where one is followed by the other. A small private helper, IsFollowedBy, takes an upper bound and the next lower bound. It requires the first to be strictly below the second and the step from the first to reach or pass the second. I try it both ways round, so the answer does not depend on which range is the receiver.

The strict comparison before stepping is more than tidiness. Take byte ranges 200..255 and 0..10 with an incrementor that wraps. Stepping from 255 gives 0, which would look like the lower bound of the other range. Because 255 is not below 0, the helper stops before calling the incrementor. In the other direction 10 is below 200, but 11 does not reach it, so the ranges are correctly not contiguous. A value strictly below another can never be the type's maximum, so this check only steps where a next value exists.

I compare the stepped value with "at or above" instead of equality so that wider steps work. With a step of 5, nothing reached from 10 falls strictly between 10 and 13, since the next value is 15. So 0..10 and 13..20 count as contiguous under that step. For a step of one on integers the two comparisons agree.

Union then needs only a different question and the same answer. I move the construction of the joined range into a private Join used by both forms, so they cannot drift apart. For 1..3 and 4..6 the plain call still gives null, while the call with v => v + 1 finds 3 below 4 and 4 reaching 4, and returns 1..6. For 1..3 and 5..6 both forms give null, because 4 is missing from the two.

For Complement I put the existing logic behind the stepped form and let the plain form call it with functions that return their argument unchanged. The lower part now ends at decrementor(range.LowerBound) and the upper part starts at incrementor(range.UpperBound). With identity functions those are the same bounds as today, so 1..10 without 4..10 is still 1..4, and with steps of one it becomes 1..3. An exclusion that would leave two parts still throws the same InvalidOperationException; a step does not alter the fact that one range cannot hold two parts.

A wide step needs care here. Take 0..10, exclude 3..10 and step by 5: decrementing 3 gives -2, and 0..-2 would be an inverted range. I therefore limit the stepped bound with Max against LowerBound, and with Min against UpperBound on the other side. The result is 0..0, which is right, since 0 itself was never excluded. The stepped Split uses the same limit for its second half.

Split also has to say which half owns the position. I give it to the first half, so 1..10 at 4 becomes 1..4 and 5..10. That makes the lower bound a useful place to split, giving 1..1 and 2..10, whereas the upper bound leaves nothing for a second half and returns the range whole. A position outside the range yields nothing. The method returns before stepping when the position equals UpperBound, so a range ending at the type's maximum does not wrap.

The overloads live on the class only. Extending IRange<T> would oblige any other implementation to follow, and whether there are others would have to be checked. The operand is still an IRange<T>, so a joined result can be passed on to the next union. Tests should pin the plain results beside the stepped ones for all four operations, contiguity in both directions, the byte case at 255, the step of 5, the two-part exception, and Split at both bounds and outside.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A closed range [LowerBound, UpperBound]; both bounds belong to the range.
+    /// Members that take an incrementor or a decrementor treat T as discrete values that lie one step apart.
     /// </summary>
     public class Range<T> : IRange<T> where T : IComparable<T>
     {
@@ -46,6 +47,18 @@
             return Overlaps(range);
         }
 
+        /// <summary>
+        /// Discrete ranges are also contiguous when no step falls strictly between them, as with 1..3 and 4..6.
+        /// </summary>
+        /// <param name="range">The range to compare with; it may lie on either side.</param>
+        /// <param name="incrementor">Returns the value one step above its argument.</param>
+        public bool IsContiguousWith(IRange<T> range, Func<T, T> incrementor)
+        {
+            return Overlaps(range)
+                || IsFollowedBy(UpperBound, range.LowerBound, incrementor)
+                || IsFollowedBy(range.UpperBound, LowerBound, incrementor);
+        }
+
         /// <returns>The common part, or <see langword="null"/> when the ranges do not overlap.</returns>
         public IRange<T> Intersect(IRange<T> range)
         {
@@ -60,12 +73,17 @@
         /// <returns>The joined range, or <see langword="null"/> when the ranges are not contiguous.</returns>
         public IRange<T> Union(IRange<T> range)
         {
-            if (!IsContiguousWith(range))
-            {
-                return null;
-            }
-
-            return new Range<T>(Min(LowerBound, range.LowerBound), Max(UpperBound, range.UpperBound));
+            return IsContiguousWith(range) ? Join(range) : null;
+        }
+
+        /// <param name="range">The range to join with this one.</param>
+        /// <param name="incrementor">Returns the value one step above its argument.</param>
+        /// <returns>
+        /// The joined range, or <see langword="null"/> when a step falls strictly between the ranges.
+        /// </returns>
+        public IRange<T> Union(IRange<T> range, Func<T, T> incrementor)
+        {
+            return IsContiguousWith(range, incrementor) ? Join(range) : null;
         }
 
         /// <returns>
@@ -73,6 +91,18 @@
         /// on one side (sharing the bound with range); an exclusion that would leave two parts throws.
         /// </returns>
         public IRange<T> Complement(IRange<T> range)
+        {
+            return Complement(range, value => value, value => value);
+        }
+
+        /// <param name="range">The range to exclude.</param>
+        /// <param name="incrementor">Returns the value one step above its argument.</param>
+        /// <param name="decrementor">Returns the value one step below its argument.</param>
+        /// <returns>
+        /// The same as without steps, except that a part left on one side stops one step away from range
+        /// instead of sharing the bound with it.
+        /// </returns>
+        public IRange<T> Complement(IRange<T> range, Func<T, T> incrementor, Func<T, T> decrementor)
         {
             if (!Overlaps(range))
             {
@@ -91,7 +121,10 @@
                 throw new InvalidOperationException("Excluding the range would split this range in two.");
             }
 
-            return keepsLower ? new Range<T>(LowerBound, range.LowerBound) : new Range<T>(range.UpperBound, UpperBound);
+            // A step can be wider than the part that is left; this range's own bound is the limit then.
+            return keepsLower
+                ? new Range<T>(LowerBound, Max(LowerBound, decrementor(range.LowerBound)))
+                : new Range<T>(Min(UpperBound, incrementor(range.UpperBound)), UpperBound);
         }
 
         public IEnumerable<IRange<T>> Split(T position)
@@ -111,6 +144,29 @@
             yield return new Range<T>(position, UpperBound);
         }
 
+        /// <param name="position">The last value of the first part.</param>
+        /// <param name="incrementor">Returns the value one step above its argument.</param>
+        /// <returns>
+        /// The part up to position and the part from the next step on, which share no value; this range when
+        /// position is the upper bound, and nothing when position lies outside.
+        /// </returns>
+        public IEnumerable<IRange<T>> Split(T position, Func<T, T> incrementor)
+        {
+            if (!Contains(position))
+            {
+                yield break;
+            }
+
+            if (UpperBound.CompareTo(position) == 0)
+            {
+                yield return this;
+                yield break;
+            }
+
+            yield return new Range<T>(LowerBound, position);
+            yield return new Range<T>(Min(UpperBound, incrementor(position)), UpperBound);
+        }
+
         public IEnumerable<T> Iterate(Func<T, T> incrementor)
         {
             for (T value = LowerBound; Contains(value); value = incrementor(value))
@@ -135,6 +191,17 @@
         private static T Min(T a, T b) => a.CompareTo(b) <= 0 ? a : b;
 
         private static T Max(T a, T b) => a.CompareTo(b) >= 0 ? a : b;
+
+        private static bool IsFollowedBy(T upperBound, T nextLowerBound, Func<T, T> incrementor)
+        {
+            // Step only from a smaller value, so that the largest value of T is never incremented.
+            return upperBound.CompareTo(nextLowerBound) < 0 && incrementor(upperBound).CompareTo(nextLowerBound) >= 0;
+        }
+
+        private Range<T> Join(IRange<T> range)
+        {
+            return new Range<T>(Min(LowerBound, range.LowerBound), Max(UpperBound, range.UpperBound));
+        }
     }
 
     /// <summary>
